A boss can have only one skill trigger today: the entry of the BOSS skill list at its script's skill index, and only when the script marks it as skilled. Designers who want a boss to fire a second or third skill on a timer or at an HP threshold must change the shared boss script data. We want a per-prefab option in the inspector that gives extra entries of the boss skill list their own triggers. Indexes outside the list should be ignored, and repeats should not create duplicate triggers. Bosses that don't use the option must behave exactly as they do now.

Right now `SetSkill` clears `skillprogress` and fetches the BOSS skill list from `ScriptMgr`. If `script.isSkilled` is set, it creates exactly one trigger, a `SkillTimer` or a `SkillCheckHp`, for the entry at `script.skill`. After that it stores the whole list in `skills` and makes the first entry current. `GameStart` starts the `SkillProgress` coroutine only when `script.isSkilled` is true, and that coroutine calls `Update` on every entry of `skillprogress` each frame until `isDie`. The only way to give a boss any trigger goes through one integer in the script data, so a boss can never have more than one.

The machinery already handles more than one trigger. `skillprogress` is a list, and the coroutine loops over all of it. The limit comes only from how `SetSkill` fills that list. So the feature belongs in `SetSkill`, plus the condition that decides whether the coroutine runs at all.

I considered extending the script data with a list of skill indexes. The boss script is loaded through `ScriptMgr.bossScript` and is shared, stored data, and I don't want to change its format. A serialized field on the component fits better: an `int[] extraSkillIndexes` set per prefab in the inspector, empty by default. Existing prefabs then get an empty array and behave exactly as before. Designers can give one boss prefab extra triggers without affecting other bosses that use the same script row.

I'll move the switch that turns a `SkillScript` into a trigger into a small private helper, `AddSkillProgress`. It takes the skill list, an index and a list of indexes already used. `SetSkill` calls it once for `script.skill` when `isSkilled` is true, then once for each extra index. The helper returns early if the index was already handled. That guard is what stops a duplicate entry in the inspector, or an extra that repeats `script.skill`, from creating two triggers that would each fire the same skill. The index is recorded before the switch, so an entry whose type is neither TIMER nor CHECKHP gets no trigger, as today, and is not looked at twice.

Bounds need different handling for the two sources. I leave the `script.skill` path unguarded. Today an out-of-range `script.skill` indexes straight into the list, and the new path indexes the same way, so that case doesn't quietly change. Extra indexes are prefab data typed by hand, and the task asks for out-of-range values to be ignored. `SetSkill` therefore skips any extra index below 0 or at or above `skillList.Count` before calling the helper. I also treat a null array like an empty one, since a prefab serialized before the field existed may deserialize it either way.

`GameStart` has to change too. If it keeps testing only `script.isSkilled`, a boss whose script isn't skilled but which has extras would build triggers in `SetSkill` and never update them. The condition becomes `script.isSkilled` or a non-empty `extraSkillIndexes`. I prefer this to testing `skillprogress.Count > 0`, because this way doesn't depend on `SetSkill` having run before `GameStart`, and that order is probably true but I haven't checked it. If every extra index turns out invalid, the coroutine runs over an empty list until death. That is harmless and stops the same way as today.

Two comments become false and need fixing. The header says only the entry at `script.skill` gets a progress trigger. The comment inside `SetSkill` says the same and also says "only when isSkilled". Both will describe the new rule: the `script.skill` entry when skilled, plus each valid extra entry, with at most one trigger per entry. The comment in the coroutine about exiting on death or through `Clear` stays true and stays as it is.

`BossSummon` derives from `Boss` and overrides `GameStart` and `NpcInit`. It inherits the new field and `SetSkill` unchanged. Its `GameStart` override probably calls the base version, which would give summon bosses the same option, but I still need to check that. Nothing public changes name or signature. `CharacterStateDamage` checks `owner is Boss` and `GameReadyTrigger` does `GetComponent<Boss>()`, and neither is affected.

An example: a boss list of four skills, `isSkilled` true, `skill` 1, extras {3, 1, 7}. The present code builds one trigger, for entry 1. The new code builds triggers for entries 1 and 3. The second 1 is skipped as already handled, and 7 is skipped as out of range. In both versions the coroutine starts, and `skills[0]` is the current skill.

A second example: `isSkilled` false, extras {2}. Today `skillprogress` stays empty and `GameStart` starts no coroutine. With the change, entry 2 gets its trigger and the coroutine starts because the extras array is non-empty. With the default empty array and `isSkilled` false, both versions build nothing and start nothing, which is the compatibility case that matters most.

Tests should pin down several cases. An empty extras array gives exactly the triggers of today for both values of `isSkilled`. Duplicates and an overlap with `script.skill` produce one trigger per entry. Negative and too-large extras are skipped without throwing. A non-skilled boss with extras still gets its coroutine. The order of `skillprogress` should also be fixed by a test, with `script.skill` first and the extras after it in inspector order, because triggers update in list order each frame.

@@ -1,8 +1,9 @@
 /*
  * Boss variant of Npc: it loads its data from bossScript, moves on idle only when the script
  * allows movement, draws HP on the shared boss bar in UImgr and reports death to GameMgr.BossDie.
- * Skills come from the BOSS skill list, but only the entry at script.skill gets a progress
- * trigger, and a coroutine started in GameStart updates those triggers each frame until death.
+ * Skills come from the BOSS skill list. The entry at script.skill gets a progress trigger when
+ * the script is skilled, and each valid entry of the inspector's extraSkillIndexes gets one too;
+ * a coroutine started in GameStart updates those triggers each frame until death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class Boss : Npc
 {
+    // Extra entries of the BOSS skill list that get a progress trigger on top of script.skill.
+    // Set per prefab in the inspector; indexes outside the list are ignored.
+    [SerializeField]
+    int[] extraSkillIndexes = new int[0];
+
     public override void StateIdle()
     {
         if (Script.isMove)
@@ -23,24 +29,49 @@
     {
         skillprogress.Clear();
 
-        // skills holds the whole boss list with its first entry current; only the entry at
-        // script.skill gets a trigger, and only when isSkilled.
+        // skills holds the whole boss list with its first entry current; the entry at
+        // script.skill gets a trigger when isSkilled, and every valid entry of
+        // extraSkillIndexes gets one as well. Each entry gets at most one trigger.
         List<SkillScript> skillList = Singleton<ScriptMgr>.Instance.GetSkillScript(SkillParts.BOSS);
+        List<int> added = new List<int>();
         if (script.isSkilled)
         {
-            var s = skillList[script.skill];
-            switch (s.type)
+            AddSkillProgress(skillList, script.skill, added);
+        }
+        if (extraSkillIndexes != null)
+        {
+            for (int i = 0; i < extraSkillIndexes.Length; i++)
             {
-                case SkillProgressType.TIMER:
-                    skillprogress.Add(new SkillTimer(this, s));
-                    break;
-                case SkillProgressType.CHECKHP:
-                    skillprogress.Add(new SkillCheckHp(this, s));
-                    break;
+                int index = extraSkillIndexes[i];
+                if (index < 0 || index >= skillList.Count)
+                {
+                    continue;
+                }
+                AddSkillProgress(skillList, index, added);
             }
         }
         skills = skillList;
         ChangeSkill(skills[0]);
+    }
+
+    void AddSkillProgress(List<SkillScript> skillList, int index, List<int> added)
+    {
+        if (added.Contains(index))
+        {
+            return;
+        }
+        added.Add(index);
+
+        var s = skillList[index];
+        switch (s.type)
+        {
+            case SkillProgressType.TIMER:
+                skillprogress.Add(new SkillTimer(this, s));
+                break;
+            case SkillProgressType.CHECKHP:
+                skillprogress.Add(new SkillCheckHp(this, s));
+                break;
+        }
     }
 
     /// <summary>
@@ -71,7 +102,8 @@
 
     public override void GameStart()
     {
-		if (script.isSkilled)
+		bool hasExtraSkills = extraSkillIndexes != null && extraSkillIndexes.Length > 0;
+		if (script.isSkilled || hasExtraSkills)
 		{
             StartCoroutine("SkillProgress");
 		}
